When the device disconnects while a background operation is running, the manager marks the session inactive but leaves the operation itself running. It keeps going until its device calls fail, and the busy flag stays set for that whole time. The only way to stop an operation is the cancel button in the progress view, so other parts of the program cannot stop it at all. A disconnect should ask a running cancellable operation to stop. There should also be a public way to request that same cancellation from code. Operations started as not cancellable, such as the device patch, must stay uninterruptible.

Today DoOp builds a fresh RapiState for every operation. When the operation is cancellable it wraps `rs.IsCancelled = true` in a local `cancel` action and hands that action only to TaskReport.Show. Once DoOp returns, the manager keeps no reference to that action or to the state. The progress view is the only holder, so only the user's click there can set the flag that RapiOps probably polls between steps.

ConnectionAction handles every code other than 1 as a disconnect. When a session is active it clears IsDCActive, resets the service to None and sets the status to false. Nothing there touches the worker that SyncTool.Run is driving on the thread pool. RetrievingData stays true until that worker finishes on its own, and during that time DoOp refuses every request, with the busy message once the device is active again. With the device gone, "finishes on its own" most likely means working through failing calls one after another.

The cause is simply that the cancel action is not kept. So I keep it: a private `currentCancel` field holds the same action the progress view gets, or null for a non-cancellable operation. On top of it I add a public CancelCurrentOp that invokes the action and reports whether it did. ConnectionAction calls CancelCurrentOp when it tears down an active session. That covers codes 2 and 3 as well whenever the session was still active, because those codes reach the teardown first.

The code suggests another route: keep the RapiState itself in a field and set IsCancelled on it directly. I prefer keeping the action. It already encodes the cancellable rule. For InstallNewVersion, which passes cancellable as false, the action is null, so neither a disconnect nor a caller can interrupt a patch halfway through. Going through the state object would mean repeating that rule in a second place. Using one action also guarantees that a programmatic cancel means exactly what the user's cancel button means.

Clearing has to be ordered carefully. The completion callback passed to SyncTool.Run now sets `currentCancel = null` before it sets RetrievingData back to false. DoOp only accepts a new operation once RetrievingData is false, and it assigns the new action after setting RetrievingData to true. So the old callback can never wipe the action of a newer operation. The field is read and written from different threads, just as RetrievingData already is. CancelCurrentOp therefore copies the field into a local before it tests and invokes it, so a completion that lands in between cannot cause a null call. CancelCurrentOp also checks RetrievingData, which makes a stale action after completion harmless. The callback clears it anyway.

Two examples. Suppose a sync started through CheckDevCon(false) is running and the callback arrives with code 0. Under the present lines IsDCActive becomes false, but `rs.IsCancelled` stays false and the worker carries on. Under the new lines the same callback also sets `rs.IsCancelled` to true, so the worker can stop at its next check. Now suppose InstallNewVersion is running when code 0 arrives. The stored action is null, CancelCurrentOp returns false, and the patch and any sync after it run exactly as today.

On edge cases, a second disconnect notification finds IsDCActive already false and does not reach the teardown, so it does not cancel again. Calling CancelCurrentOp twice on a running operation just sets the flag twice and returns true both times. With no operation running it returns false and has no other effect. How quickly a cancelled operation actually ends still depends on how often RapiOps probably checks IsCancelled. The manager only makes the request, exactly as the progress view does. RetrievingData is still cleared only by the completion callback, so the one-at-a-time rule is unchanged.

Comments need mending alongside the code. The file header should say that a disconnect also asks a running cancellable operation to stop. ConnectionAction's summary gains the same point. DoOp's summary and the comment inside the queued delegate should say that the cancel action is kept until completion and dropped before the busy flag clears. GetRetrievingData, the exception messages, the timer logic and the trial handling in DisplayExceptionEvent all stay as they are.

A test should start a cancellable operation with a stubbed worker, deliver code 0 to ConnectionAction, and assert that the RapiState reports IsCancelled. It should repeat this with a non-cancellable operation and assert that the flag stays false and CancelCurrentOp returns false. After the completion callback has run, CancelCurrentOp should return false. A follow-up operation started after that should get its own action, and cancelling it must not touch the previous state.

This also gives other parts of the program, such as a shutdown path or a settings change, a supported way to stop work without reaching into the progress view. The new member is public only because callers need to call it by name. Nothing existing changes its signature.

@@ -3,8 +3,10 @@
  * on the thread pool. ConnectionAction sets IsDCActive when a configured service connects and
  * clears it on disconnect. DoOp refuses to run while the device is inactive or RetrievingData is
  * set; otherwise it creates a fresh RapiState, shows progress with an optional cancel action, and
- * queues the operation with a callback that clears the busy flag. Refusals and connection errors
- * go into exceptionEvent and are shown by DisplayExceptionEvent.
+ * queues the operation with a callback that clears the busy flag. The cancel action is also kept
+ * so that a disconnect, or a call to CancelCurrentOp, can ask a running cancellable operation to
+ * stop. Refusals and connection errors go into exceptionEvent and are shown by
+ * DisplayExceptionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// run while it is false.
         /// </summary>
         private bool IsDCActive;
+        /// <summary>
+        /// The cancel action of the running operation, the same one given to the progress view;
+        /// null when nothing runs or the running operation is not cancellable. It is dropped by the
+        /// completion callback before RetrievingData is cleared.
+        /// </summary>
+        private Action currentCancel;
         private string exceptionEvent = string.Empty;
         private SyncInfo syncInfo = new SyncInfo();
         private DCServiceType svc;
@@ -64,6 +72,22 @@
             return syncInfo;
         }
 
+        /// <summary>
+        /// Asks the running operation to stop, the same way the cancel action in the progress view
+        /// does. Returns false when nothing is running or the running operation was started as not
+        /// cancellable, such as the patch in InstallNewVersion.
+        /// </summary>
+        public bool CancelCurrentOp()
+        {
+            Action cancel = currentCancel;
+            if (!RetrievingData || cancel == null)
+            {
+                return false;
+            }
+            cancel();
+            return true;
+        }
+
         public DCServiceType GetDCService() { return svc; }
         
         public void SetDCService(DCServiceType value)
@@ -88,8 +112,9 @@
         /// <summary>
         /// On connect, activates only when a service is configured; the status is set to true
         /// unless VersionUpdateCheck showed its dialog, which sets the status itself. On any other
-        /// code, an active session is torn down, and only when the session is already inactive do
-        /// codes 2 and 3 report an error or offer the repair helper.
+        /// code, an active session is torn down, which also asks a running cancellable operation to
+        /// stop, and only when the session is already inactive do codes 2 and 3 report an error or
+        /// offer the repair helper.
         /// </summary>
         private void ConnectionAction(int connectionAction)
         {
@@ -111,6 +136,7 @@
                 if (IsDCActive)
                 {
                     IsDCActive = false;
+                    CancelCurrentOp();
                     SetDCService(DCServiceType.None);
                     VALBERIOSyncSettings.SetWMDCStatus(false);
                 }
@@ -187,7 +213,8 @@
         #region DoOps internal mechanisms
         /// <summary>
         /// When the device is active and idle, it marks itself busy, shows progress, queues op with
-        /// a new RapiOps on the thread pool and returns true at once. Otherwise it sets
+        /// a new RapiOps on the thread pool and returns true at once. The cancel action is kept in
+        /// currentCancel until the operation completes. Otherwise it sets
         /// exceptionEvent to busy, to not connected, or to empty when quiet, and returns false
         /// after DisplayExceptionEvent, which closes the report when the message is empty.
         /// </summary>
@@ -207,12 +234,18 @@
                     else
                         cancel = null;
 
+                    currentCancel = cancel;
                     TaskReport.Show(startMessage, cancel);
 
                     System.Threading.ThreadPool.QueueUserWorkItem(delegate {
                         // The callback resets RetrievingData; without it, DoOp would refuse every
-                        // later operation.
-                        SyncTool.Run(op, new RapiOps(rs), () => { RetrievingData = false; });
+                        // later operation. The cancel action is dropped first so that a later call
+                        // to CancelCurrentOp cannot reach a finished operation.
+                        SyncTool.Run(op, new RapiOps(rs), () =>
+                        {
+                            currentCancel = null;
+                            RetrievingData = false;
+                        });
                     });
 
                     return true;
